Insert and Update on the gastrointestinal form build the data-layer object with the same six lines, copied twice. A comment even warns that a new field must be added in both places. The mapping should live in one place, so the two writes cannot drift apart.

Today Insert and Update each create a new HALT.DA.GTI and fill it in the same way. They wrap the nursing home's LTCFID, the study's PPSStudyDate and the resident's ResidentID in new DA key objects and copy GASTRO01 and CLOS01. The only difference is the final call, GTI.Insert() or GTI.Update(). The summary on Update admits the duplication and tells maintainers to change both copies together. That is exactly how a new answer field ends up saved on insert but silently dropped on update.

I will move the mapping into one private method, ToDataObject, that builds and returns the filled DA.GTI. Insert and Update then each call it to get their local GTI before the try block. I am not merging the two methods into one with a flag or a delegate choosing the DA call. They are public and callers rely on their names, and two one-line call sites are clearer than a switch. The method stays private, so nothing outside the class changes. The static Select keeps its own reverse mapping. It copies only the two answers and builds no key objects, so it does not share this code.

The helper is called before the try in both methods. This keeps the behaviour that Insert's summary describes: a null NursingHome, PPSDate or Resident still throws NullReferenceException before the data layer is reached. The exception type and timing are unchanged. Update's summary claims "a field added to one must be added to both", which becomes false, so I rewrite it to say both methods share the mapping. A test should check that Insert and Update pass identical field values to the DA object. It should also check that a GTI returned from Select, whose keys are still null, still throws NullReferenceException on Update.

As an example, take a form with LTCFID 12, ResidentID 5, GASTRO01 1 and CLOS01 2. It produces a DA.GTI with those keys and the answers 1 and 2, both today and after the change, for either write. With Resident left null, both today and after the change the call fails with NullReferenceException before any database write.

@@ -60,12 +60,7 @@
         /// </summary>
         public void Insert()
         {
-            DA.GTI GTI = new HALT.DA.GTI();
-            GTI.NursingHome = new HALT.DA.NursingHome(this.NursingHome.LTCFID);
-            GTI.PPSDate = new HALT.DA.PointPrevalenceStudy(PPSDate.PPSStudyDate);
-            GTI.Resident = new HALT.DA.Resident(this.Resident.ResidentID);
-            GTI.GASTRO01 = GASTRO01;
-            GTI.CLOS01 = CLOS01;
+            DA.GTI GTI = ToDataObject();
             try
             {
                 GTI.Insert();
@@ -76,10 +71,10 @@
             }
         }
         /// <summary>
-        /// Same mapping as Insert apart from the final DA call, so a field added to one must be
-        /// added to both.
+        /// Builds the DA object carrying this form's keys and answers. Insert and Update both use
+        /// it, so a field added here is written by both.
         /// </summary>
-        public void Update()
+        private DA.GTI ToDataObject()
         {
             DA.GTI GTI = new HALT.DA.GTI();
             GTI.NursingHome = new HALT.DA.NursingHome(this.NursingHome.LTCFID);
@@ -87,6 +82,14 @@
             GTI.Resident = new HALT.DA.Resident(this.Resident.ResidentID);
             GTI.GASTRO01 = GASTRO01;
             GTI.CLOS01 = CLOS01;
+            return GTI;
+        }
+        /// <summary>
+        /// Same mapping as Insert, shared through ToDataObject, apart from the final DA call.
+        /// </summary>
+        public void Update()
+        {
+            DA.GTI GTI = ToDataObject();
             try
             {
                 GTI.Update();
